The test device helpers cost more on every call than they need to, and the cost builds up over a run. Each shell script is made executable by starting a separate chmod process. Each PumpUntil wait sleeps before it first checks the condition, and then asks the condition one extra time at the end. Each stderr capture leaves a temporary file and a duplicated descriptor behind. Waits should return as soon as the condition holds, scripts should be made executable in-process, and captures should clean up after themselves, with the same results for every caller.

These helpers run inside nearly every test. Device.Script is called several times per test to lay down updaters and stand-in programs. PumpUntil drives each wait for a form to open, close or change. Stderr wraps the reboot click. Each has a per-call overhead that has nothing to do with what the test checks.

Script writes the body and then runs Process.Start("chmod", "+x \"" + path + "\"").WaitForExit(). That starts a whole process and waits for it, only to set one mode bit. The argument is also built by quoting the path into a command line. Paths under Device.Uploader contain a space ("/Hard Disk/..."), so the quoting matters, and a path with a quote in it would break. The file already binds libc for dup and dup2, so I can bind chmod the same way and set the mode directly. I use 0755 (0x1ED), which is what "+x" produces on a file freshly written under the usual umask. Like the dup2 calls, the return value is not checked. The old code ignored chmod's exit code too, so error behaviour stays the same. I also considered File.SetUnixFileMode, but these tests run Windows Forms over libc, and the runtime may not offer that API. A DllImport matches what the file already does.

PumpUntil is the hottest of the three. Today the do-while calls Application.DoEvents, then Thread.Sleep(20), and only then calls done(). After the loop ends it calls done() once more to get the return value. So a condition that already holds after the first pump still costs 20 ms and two evaluations. Take a wait like Device.Open<InitializeForm>() == null when the notice has already closed: today it sleeps 20 ms, evaluates true in the while, and evaluates again for the return. With the new loop, it pumps, evaluates once, and returns true at once.

The double evaluation matters beyond time. The launcher tests pass a condition that runs eachTurn?.Invoke() and then reads pnlReboot.Visible through reflection. On the last turn, the old code runs that side-effecting callback twice. With the new loop, done is asked exactly once per turn, right after the messages are pumped. The loop returns true on the first true result. It returns false once the stopwatch reaches the given seconds without success, and sleeps 20 ms between turns otherwise. Callers do notice one thing: on a successful wait, a callback folded into done runs one time fewer. That is the number of turns that actually happened, so I count it as the intended difference and note it in the doc comment.

The timeout edge needs care. The old code could return true on the extra evaluation after the deadline, without pumping first. The new code's last evaluation comes right after a DoEvents, and the bound is still watch.Elapsed.TotalSeconds >= seconds. So a condition that turns true just before the deadline is still seen, now with fresh messages. DoEvents still runs at least once per call, so the posted quit from Application.Exit is still eaten, as the summary promises.

Stderr has two leaks. It calls dup(2) to save the real stderr, restores it with dup2(saved, 2), and never closes saved. Each capture leaves one extra open descriptor in the test process. It also takes Path.GetTempFileName and never deletes the file, so the temporary folder fills with one file per capture and per run. I bind close from libc and close the saved descriptor right after the restore, in the same finally. Then I wrap the whole capture in a try/finally that deletes the temp file after File.ReadAllText has read it, and also when the action throws. The returned text is unchanged. For the reboot click it is still the empty string the launcher test expects.

I keep the read-back through File.ReadAllText on the closed file, not seeking the same FileStream. fd 2 and the stream share a file offset after dup2, and the stream's own idea of its position may be stale. Reopening the file avoids relying on that.

Call, Get and Set still resolve members by reflection each time. I leave them alone because they are outside this change's purpose. No signature changes, so every existing call site compiles as before. A test should pin down a few things. A condition already true returns true from PumpUntil with no sleep and is evaluated once. A never-true condition with a short limit returns false near that limit. A script laid by Script can be run immediately. Stderr returns what was written and leaves neither the temp file nor an extra descriptor behind.

@@ -38,7 +38,8 @@
 	public static void Script(string path, string body)
 	{
 		File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
-		Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+		// rwxr-xr-x, set in-process rather than by starting a chmod program for every script
+		chmod(path, 0x1ED);
 	}
 
 	public static object Call(object target, string method, params object[] args) =>
@@ -50,34 +51,48 @@
 	public static void Set(object target, string field, object value) =>
 		target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 
-	/// <summary>Runs this thread's messages until done holds or the seconds pass; also eats the quit that Application.Exit posts.</summary>
+	/// <summary>Runs this thread's messages until done holds or the seconds pass; also eats the quit that Application.Exit posts.
+	/// Done is asked once per turn, right after the messages run, so a condition that holds returns without another sleep.</summary>
 	public static bool PumpUntil(Func<bool> done, int seconds)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
-		do
+		while (true)
 		{
 			Application.DoEvents();
+			if (done())
+				return true;
+			if (watch.Elapsed.TotalSeconds >= seconds)
+				return false;
 			Thread.Sleep(20);
-		} while (!done() && watch.Elapsed.TotalSeconds < seconds);
-		return done();
+		}
 	}
 
 	public static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
 
 	[DllImport("libc")] static extern int dup(int fd);
 	[DllImport("libc")] static extern int dup2(int fd, int fd2);
+	[DllImport("libc")] static extern int close(int fd);
+	[DllImport("libc")] static extern int chmod(string path, int mode);
 
 	/// <summary>What the NN3 library and the programs that the action starts write on stderr.</summary>
 	public static string Stderr(Action action)
 	{
 		string path = Path.GetTempFileName();
-		using (FileStream file = new FileStream(path, FileMode.Create))
+		try
 		{
-			int saved = dup(2);
-			dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
-			try { action(); }
-			finally { dup2(saved, 2); }
+			using (FileStream file = new FileStream(path, FileMode.Create))
+			{
+				int saved = dup(2);
+				dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
+				try { action(); }
+				finally
+				{
+					dup2(saved, 2);
+					close(saved);
+				}
+			}
+			return File.ReadAllText(path);
 		}
-		return File.ReadAllText(path);
+		finally { File.Delete(path); }
 	}
 }
